When a click is refused, the run only prints "(cannot click <path>)". A typo in the path, an object that is not a button, a hidden parent and a disabled button all look the same, so a failing script does not say what went wrong. Answering ok or cancel when no native dialog is open surfaces only as a logged NullReferenceException. Both cases should say plainly what is wrong. The frame that follows a dialog answer stays as it is.

Click looks up the path with Find, then fetches the Button. It folds four separate failures into one condition and prints the same line for all of them. A null target means the screen name or the child path is wrong. A non-null target without a Button means the path names a text or an image. An inactive target means the object, its screen or some parent in between is switched off. A non-interactable button is shown but disabled. Someone writing a command script needs to know which of these happened, and for the hidden case, which object is switched off, since that object can be several levels above the button.

I keep the refusal in one place and work out a reason before it, one check at a time, in the order the existing condition implies. A missing target comes first, then a missing Button, then activeInHierarchy, then interactable. The message is still printed to the console in the same parenthesised form, now with the reason after a colon, and Click still returns false without running a frame. For the hidden case I walk up from the target while activeSelf holds. Because activeInHierarchy is false, some object on that chain, possibly the target itself, has activeSelf false, so the walk stops before it runs out of parents. I could add a helper, but the walk is three lines used once, so it stays inline. Nothing reads the printed text except a person following the run, and callers only look at the returned bool, so the longer message breaks no caller.

DialogButton calls FindObjectOfType and hands the result straight to a lambda. With no PlatformDialog in the scene, receiver is null, the call inside Handle throws a NullReferenceException, and EnginePlayer.LogError records it as an engine error, which looks like a crash in the game instead of a script mistake. I check for null first and print a line naming the button that was asked for. The Frame that follows still runs in that branch, so frame counting for scripts and tests stays exactly as it is today. Exceptions thrown by a real dialog's actions still go through Handle as before.

Take "click Home/play_button" while the Home screen object is inactive. Today it prints "(cannot click Home/play_button)". With the change it prints "(cannot click Home/play_button: hidden, Home is inactive)". "click Home/nope" now gives "(cannot click Home/nope: no such screen or child)". "ok" with no dialog open used to log a NullReferenceException and now prints "(no dialog to ok)", still followed by one frame. The comment above the refusal describes the old single condition, so I rewrite it to match the ordered checks.

A test should pin down one refusal per reason, including a button whose parent, not the button itself, is inactive, so the name printed is the parent's. It should also check that Click still returns false in each case. For the dialog, a test should check that ok with no dialog logs no error and advances exactly one frame.

@@ -42,11 +42,22 @@
     {
         GameObject target = Find(path);
         Button button = target == null ? null : target.GetComponent<Button>();
-        // A null target covers an unknown screen or child; activeInHierarchy also refuses a button
-        // inside a hidden screen or parent.
-        if (button == null || !target.activeInHierarchy || !button.interactable)
-        {
-            Console.WriteLine("(cannot click " + path + ")");
+        // Each refusal names its reason: a null target is an unknown screen or child, and an
+        // inactive target names the first switched-off object found walking up from it, which may
+        // be a hidden screen or parent.
+        string refusal = null;
+        if (target == null) refusal = "no such screen or child";
+        else if (button == null) refusal = "not a button";
+        else if (!target.activeInHierarchy)
+        {
+            Transform hidden = target.transform;
+            while (hidden.gameObject.activeSelf) hidden = hidden.parent;
+            refusal = "hidden, " + hidden.name + " is inactive";
+        }
+        else if (!button.interactable) refusal = "not interactable";
+        if (refusal != null)
+        {
+            Console.WriteLine("(cannot click " + path + ": " + refusal + ")");
             return false;
         }
         EventSystem.current.SetSelectedGameObject(target);
@@ -69,6 +80,13 @@
     public static void DialogButton(bool positive)
     {
         PlatformDialog receiver = UnityEngine.Object.FindObjectOfType<PlatformDialog>();
+        if (receiver == null)
+        {
+            // No dialog is open: say so instead of logging a null reference, and keep the frame.
+            Console.WriteLine("(no dialog to " + (positive ? "ok" : "cancel") + ")");
+            Frame();
+            return;
+        }
         Handle(() =>
         {
             // PlatformDialog clears both stored actions before running one, so a second ok or
